When reading the field values from the admin site fails, the status dialog shows the error message and its only button becomes "Exit" (on first start) or "Close". A failure is often passing, such as a network drop or a server that is briefly unavailable, yet there is no way to simply try again. On first start the user has to exit and relaunch the whole program. The dialog should offer a retry next to the existing button whenever a read fails, and it should stay out of the way while a read is running.

The dialog runs one read per call to RefreshEnums. That method restores the designer texts of the label and the button, shows the form, and starts ReadEnums on a new ReadEnumsHandler delegate through BeginInvoke. When the read finishes, OnReadEnumsComplete moves back to the UI thread. It drops the result if the delegate is no longer activeHandler, and otherwise calls EndInvoke. On success it creates the main form if it does not exist yet, hands over the xml and hides itself. On any exception it puts ex.Message into labelStatus and renames buttonCancel to "E&xit" or "&Close", depending on whether CreatedMainForm exists.

That failure state is a dead end. The only control left is buttonCancel. Its click handler clears activeHandler and then either hides the dialog, when a main form exists, or closes it. On first start the dialog is the form passed to Application.Run, so closing it ends the program. A user who hits a momentary connection failure at startup has to exit and start the program again just to repeat one HTTP request. When a main form does exist, they can close the dialog and trigger the refresh again from the main form, which probably calls RefreshEnums the same way, but that still takes a detour.

The pieces for a retry already exist. RefreshEnums is safe to call on a dialog that is already showing. It resets the label and button texts, calls Show again, which does nothing harmful on a visible form, and replaces activeHandler with a fresh delegate. The failed read has already completed by the time the error text is shown, because that text is set inside OnReadEnumsComplete after EndInvoke returned or threw. So no earlier read is still running that could race with a new one. A retry control only needs to call RefreshEnums.

I want a second button, buttonRetry, in the designer section. It starts hidden, is shown only from the catch block, and is hidden again whenever a read starts. I thought about reusing buttonCancel by turning it into "Retry" after an error, but that removes the way out: the user then cannot exit or close without first retrying. The error state needs both choices side by side. I also thought about retrying on its own a fixed number of times inside ReadEnums. That hides the error message the user may need, for example wrong credentials, which will never succeed on retry. It also keeps the dialog busy for no benefit. An explicit button keeps the user in control and leaves ReadEnums alone.

Layout is the part that needs some care. During a read, buttonCancel sits alone at x 141 with width 63 in a 344-wide client area, which centres it. With two buttons of width 63 and a 10-pixel gap, the pair is 136 wide, so it starts at (344 − 136) / 2 = 104. I put buttonRetry at 104 in the designer code and give it the same size, anchor and vertical position as buttonCancel. When the retry is offered, buttonCancel moves to buttonRetry.Right plus the gap, which is 104 + 63 + 10 = 177. When it is withdrawn, buttonCancel goes back to its designer position. I record that position in the constructor next to standardLabelText and standardButtonText, as standardCancelLeft, so the designer stays the single source of the value.

The showing, hiding and moving belong together, so I put them in one small method, SetRetryOffered, with a bool argument. RefreshEnums calls it with false right after restoring the button text. The catch block in OnReadEnumsComplete calls it with true after setting the error texts. The same method also sets AcceptButton: buttonRetry while it is offered, null otherwise. Enter then retries and Escape still reaches buttonCancel through CancelButton, which stays as it is. Clearing AcceptButton while the button is hidden avoids relying on how a hidden accept button behaves. When offered, the method also gives buttonRetry focus, so keyboard users land on it.

Order inside the constructor matters. The constructor ends by calling RefreshEnums, which now calls SetRetryOffered(false), and that reads standardCancelLeft. So the field has to be stored before that call. I store it together with the other two standard values, which already happens before RefreshEnums. At that point the form has no handle yet. Setting Visible, Left and AcceptButton on controls without handles is fine in WinForms, and Focus is only called on the true branch, which runs only after the form has been shown.

buttonRetry gets no DialogResult. buttonCancel has DialogResult.Cancel, which has no effect on a form shown with Show or run through Application.Run. A DialogResult on the retry button would still be a trap if the dialog were ever shown modally, and there is no reason to close the form on retry.

The click handler only calls RefreshEnums. It does not touch activeHandler itself, because RefreshEnums replaces it. The old, already completed delegate can no longer reach the main form either way. The button is only visible after OnReadEnumsComplete has handled the failure, so a double click cannot start overlapping reads. The first click hides the button before the second click could land.

Callers keep what they have. MainForm calls ReadSermonEnumsForm.Instance.RefreshEnums() and passes Instance to Application.Run. Both still compile and behave as before on the success path. On the error path there is now an extra button, and buttonCancel keeps its text and its click behaviour. RefreshEnums now also resets the retry state, which is what a refresh started from the main form should do anyway. If an earlier read in the same dialog failed and the user closed the dialog, the next refresh must not show a stale Retry button.

Here is a worked example. On first start the admin site is unreachable, so DownloadData throws. Today the label shows the exception message, buttonCancel reads "E&xit" at x 141, and the only way forward is to quit. With the change, the label and "E&xit" are the same, but "E&xit" sits at x 177 and a focused "&Retry" appears at x 104. Pressing Enter or clicking it restores "Reading available field values from the database...", restores "Cancel" at x 141, hides "&Retry" and starts a new read. If that read succeeds, the main form is created exactly as on a first-time success.

Second example: the main form exists and a refresh fails. Today the button reads "&Close" and hides the dialog. Now "&Close" still does that, and "&Retry" starts another read in place without going back through the main form.

The header comment describes the flow of the dialog, so it gets a sentence about the retry. Otherwise it would no longer describe what happens after a failure. The comment in the catch block about the button exiting when there is no main form stays true.

A test should pin down these points. After a failed read, buttonRetry is visible, buttonCancel sits at buttonRetry.Right plus 10, and AcceptButton is buttonRetry. After calling RefreshEnums, buttonRetry is hidden, buttonCancel is back at its designer Left, AcceptButton is null, and both texts are the designer texts. A successful read after a retry must create CreatedMainForm only once.

@@ -3,7 +3,8 @@
  * a status message, then hands the text to the main form. RefreshEnums shows the dialog and starts
  * ReadEnums on a delegate thread, and OnReadEnumsComplete takes the result back onto the UI
  * thread. The main form is created only on the first successful read and is kept in a static field
- * shared with the singleton dialog.
+ * shared with the singleton dialog. When a read fails, a retry button appears next to the cancel
+ * button so the read can be repeated without closing the dialog.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +37,9 @@
 			// replaced them.
 			standardLabelText = labelStatus.Text;
 			standardButtonText = buttonCancel.Text;
+			// Keeps the centred position of the cancel button, which moves aside while the retry
+			// button is shown.
+			standardCancelLeft = buttonCancel.Left;
 			RefreshEnums();
 		}
 
@@ -49,6 +53,8 @@
 			}
 			labelStatus.Text = standardLabelText;
 			buttonCancel.Text = standardButtonText;
+			// A retry is only offered after a failure, never while a read is running.
+			SetRetryOffered(false);
 			Show();
 			// A new delegate each call gives every read its own identity, which
 			// OnReadEnumsComplete compares against.
@@ -67,6 +73,7 @@
 		{
 			this.labelStatus = new System.Windows.Forms.Label();
 			this.buttonCancel = new System.Windows.Forms.Button();
+			this.buttonRetry = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			//
 			// labelStatus
@@ -90,12 +97,24 @@
 			this.buttonCancel.Text = "Cancel";
 			this.buttonCancel.Click += new EventHandler(this.buttonCancel_Click);
 			//
+			// buttonRetry
+			//
+			this.buttonRetry.Anchor = (((AnchorStyles.Bottom | AnchorStyles.Left)));
+			this.buttonRetry.Location = new System.Drawing.Point(104, 68);
+			this.buttonRetry.Name = "buttonRetry";
+			this.buttonRetry.Size = new System.Drawing.Size(63, 20);
+			this.buttonRetry.TabIndex = 2;
+			this.buttonRetry.Text = "&Retry";
+			this.buttonRetry.Visible = false;
+			this.buttonRetry.Click += new EventHandler(this.buttonRetry_Click);
+			//
 			// ReadSermonEnumsForm
 			//
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.buttonCancel;
 			this.ClientSize = new System.Drawing.Size(344, 97);
 			this.ControlBox = false;
+			this.Controls.Add(this.buttonRetry);
 			this.Controls.Add(this.buttonCancel);
 			this.Controls.Add(this.labelStatus);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -146,6 +165,8 @@
 				labelStatus.Text = ex.Message;
 				// With no main form yet, nothing else is open, so the button exits.
 				buttonCancel.Text = CreatedMainForm == null ? "E&xit" : "&Close";
+				// The failed read has finished, so a new one can be started from here.
+				SetRetryOffered(true);
 			}
 		}
 
@@ -167,10 +188,31 @@
 			Close();
 		}
 
+		private void buttonRetry_Click(Object sender, EventArgs e)
+		{
+			// The button is only visible after the previous read has completed, so the new read
+			// cannot overlap it.
+			RefreshEnums();
+		}
+
+		private void SetRetryOffered(bool offered)
+		{
+			buttonRetry.Visible = offered;
+			// While the retry button is shown, the two buttons share the row that the cancel button
+			// has to itself during a read.
+			buttonCancel.Left = offered ? buttonRetry.Right + ButtonGap : standardCancelLeft;
+			AcceptButton = offered ? buttonRetry : null;
+			if(offered) buttonRetry.Focus();
+		}
+
 		private delegate String ReadEnumsHandler();
+
+		private const int ButtonGap = 10;
 
 		private Label labelStatus;
 		private System.Windows.Forms.Button buttonCancel;
+		private System.Windows.Forms.Button buttonRetry;
+		private int standardCancelLeft;
 		private System.ComponentModel.Container components;
 		private ReadEnumsHandler activeHandler;
 		private String standardLabelText, standardButtonText;
